The dictionary path can only be built for the language currently set on the localization component. Code that wants another language's dictionary, such as a fallback or a preview before switching, has no way to get it. Allow an explicit language, while existing calls keep their current behaviour.

Today GetDictionaryAsset takes only the asset name. It reads GameEntry.Localization.Language on every call and uses the enum's name as the folder. So the only dictionary path a caller can get is the one for the current language. Loading English text as a fallback while another language is active, or checking a language before switching to it, would mean changing the global language first and then putting it back. That is fragile, and it affects everything else that reads the language meanwhile.

The change keeps the current signature and adds an overload that takes a Language value. The path format then lives only in the new overload, and the one-argument version passes it GameEntry.Localization.Language. That way the folder layout is written once. A single method with an optional language parameter does not fit well, because an enum default cannot express "whatever is current". It would need a sentinel such as Unspecified, and that is itself a valid enum member. The existing caller in the localization extension passes only dictionaryName, so it still binds to the one-argument version and gets the same string as before. The Language enum lives in GameFramework.Localization, so that namespace has to be imported.

I add no check against Language.Unspecified. The one-argument path now goes through the new overload, and rejecting Unspecified there would change what today's callers get if the language were ever unset. The header comment says the dictionary path reads state. That is now only true without an explicit language, so the comment needs a small fix, and the method comments move so each sits on the overload it describes.

Take the current language as English. GetDictionaryAsset("Default") gives Assets/GameMain/Localization/English/Dictionaries/Default.txt, both now and afterwards. GetDictionaryAsset("Default", Language.ChineseSimplified) gives Assets/GameMain/Localization/ChineseSimplified/Dictionaries/Default.txt whatever the current language is. A test should pin down that both overloads agree when the explicit language equals the current one. It should also check that the explicit overload ignores a later language change.

@@ -1,10 +1,11 @@
 /*
  * Turns a bare asset name into its full project path by putting it into one fixed folder and
  * extension with Utility.Text.Format. The name is inserted unchanged, so a name that carries a
- * subfolder lands one level deeper. Only the dictionary path also reads state, the current
- * localization language, so its result can change between calls.
+ * subfolder lands one level deeper. Only the dictionary path without an explicit language also
+ * reads state, the current localization language, so its result can change between calls.
  */
 using GameFramework;
+using GameFramework.Localization;
 
 namespace BurgerIdle
 {
@@ -31,11 +32,20 @@
         /// </summary>
         public static string GetDictionaryAsset(string assetName)
         {
+            // The language is read on each call, so a call after a language change points at the
+            // new language's folder; Launcher sets the language from the settings before any
+            // dictionary loads.
+            return GetDictionaryAsset(assetName, GameEntry.Localization.Language);
+        }
+
+        /// <summary>
+        /// One dictionary folder per language, for the given language whatever is currently set.
+        /// </summary>
+        public static string GetDictionaryAsset(string assetName, Language language)
+        {
             // The language's enum name is the folder, e.g. English gives
-            // Assets/GameMain/Localization/English/Dictionaries/{name}.txt. It is read on each
-            // call, so a call after a language change points at the new language's folder;
-            // Launcher sets the language from the settings before any dictionary loads.
-            return Utility.Text.Format("Assets/GameMain/Localization/{0}/Dictionaries/{1}.txt", GameEntry.Localization.Language.ToString(), assetName);
+            // Assets/GameMain/Localization/English/Dictionaries/{name}.txt.
+            return Utility.Text.Format("Assets/GameMain/Localization/{0}/Dictionaries/{1}.txt", language.ToString(), assetName);
         }
 
         public static string GetFontAsset(string assetName)
